Scan data can be read only as a cabinet archive, which needs Windows, or as JSON. If someone unpacks the archive first and uploads the scan XML inside it, that file is read as JSON and refused, although the service already parses the same XML once it is extracted. On other platforms this leaves no way to load such a scan. Please accept unpacked scan XML that begins with an XML declaration, on every platform, both when loading a detection and when reading scan info. Broken XML should fail like broken XML from an archive. Cabinet and JSON uploads must behave as before.

Both loading methods make a single format decision today: is the stream a cabinet or not. A cabinet is extracted into a MemoryStream and parsed as XML, and everything else goes to the JSON code. The summary on LoadDetection says it outright: cab input needs Windows, any other input is read as JSON. So scan XML that is no longer inside its archive falls on the wrong side of that decision, even though scanProcessor.LoadXml and the XML info loader are exactly what it needs.

The gap matters most away from Windows. Only the unpacking depends on the platform, as far as these lines show, while the parsing step takes an ordinary memory stream. A person who cannot get an archive accepted on another system could extract it elsewhere and upload the XML, if only the service recognised it. I still have to check that the XML loaders themselves carry no platform restriction, but nothing in the way they are called suggests one.

Take a file whose first characters are the usual declaration, <?xml version="1.0"?>. It is not a cabinet, so LoadDetection passes it to LoadJson, which probably fails to decompress it and produces the status result meant for bad JSON. LoadScanInfo hands it to ScanJsonHelper, and any exception there maps to DataCorrupted. With the new check, the first five characters are <?xml, the check answers true, and both methods take the XML route with the content intact from its first byte.

I want the recognition to be strict. Testing for a single opening angle bracket is tempting, but the JSON side evidently deals with compressed data, and a compressed payload can begin with almost any byte, 0x3C included. Five matching characters make an accidental hit very unlikely, and JSON text never starts that way. The price is that XML without a declaration keeps going to the JSON code as it does now. I accept that, because guessing more broadly would put working uploads at risk.

Encoding needs some care. A file saved by an editor may carry a byte order mark, and scan XML may be UTF-16. Comparing raw bytes would mean one pattern per encoding, so I read the start through a StreamReader that detects the mark and falls back to UTF-8. For the bytes EF BB BF 3C 3F 78 6D 6C the mark is dropped and the text is <?xml, so the answer is true. A UTF-16 file starting FF FE 3C 00 3F 00 is decoded to the same characters. An upload starting with an opening brace gives different text and stays with JSON.

The check must leave no trace on the stream. A StreamReader fills its buffer, so looking at five characters may move the position by up to 128 bytes, and it closes the underlying stream on disposal unless told otherwise. I therefore remember the position, keep the stream open, and restore the position in a finally block. That way the JSON code still starts where it starts today, and the restoration happens even if reading fails halfway. The comment in LoadScanInfo about the position has to say this now, since the method does move it briefly.

A stream that cannot seek is a separate case, because whatever I read from it would be lost to the JSON loader. For those I answer false before touching anything, so they follow the JSON path exactly as they do at present. The cabinet check in front probably needs to step back as well, so I expect seekable streams in practice, but I do not want the new check to be what breaks an unusual one.

Once XML is recognised, I copy it into a MemoryStream instead of passing the upload on directly. The XML loaders are only ever given a MemoryStream in these lines, so this keeps the argument type they already accept, and it protects the caller's stream should a loader close what it is given. It costs memory equal to the file size, which the cabinet route already pays for its extracted XML. I rewind the copy in one place, because LoadScanInfo's loader probably reads from the current position, and starting at zero suits either loader.

Another option would be to try JSON first and fall back to XML when it throws. I do not like that: the first attempt may consume the stream or have begun its work, and the original error would be hard to report properly. Asking the cabinet service to recognise XML would also put the question in the wrong place. Choosing the format before any loader runs matches how the code is already arranged, with the cabinet question asked first and the XML question only after it.

Failures should follow the route the input takes. In LoadDetection, only JsonDecompressOperationFailed becomes a status result at that point, and exceptions from the cabinet branch reach the caller. The XML branch behaves the same way, so a truncated file with a valid declaration no longer ends in the JSON status but in whatever LoadXml gives for bad XML. A caller can notice that difference, so the request states it. In LoadScanInfo I keep the check, the copy and the parsing inside the existing try, so unreadable XML still comes back as DataCorrupted.

Neither public method changes its signature, which matters because the class presumably implements an interface that I leave alone. The two helpers are private and static, as they need none of the injected services. The only new import is System.Text for Encoding. The comments that describe a two-way choice between cabinet and JSON become false, so they need to describe the third route as well.

Tests should pin the choice of route first: declared XML in plain UTF-8, in UTF-8 with a mark and in UTF-16 must load through both methods, ideally on a system other than Windows. A JSON upload must still reach its loader with the position untouched, and so must an empty or three-byte stream, where the reader returns fewer than five characters. A non-seekable stream should go to JSON without being read beforehand. Finally, a truncated XML document should give DataCorrupted from LoadScanInfo and match the archive behaviour in LoadDetection.

@@ -2,7 +2,9 @@
  * Reads uploaded scan data, evaluates stored detections, upgrades the software library and passes
  * detection bookkeeping calls through to the detection repository. LoadDetection and LoadScanInfo
  * first check whether the stream is a cabinet archive. If it is, they extract it to an in-memory
- * buffer on Windows and parse it as XML; otherwise they parse the stream as JSON. Parse failures
+ * buffer on Windows and parse it as XML. Otherwise they look for an XML declaration, which marks
+ * scan XML that was uploaded without its archive; that is parsed as XML on every platform, and
+ * anything else is parsed as JSON. Parse failures
  * come back as status values on the result object instead of exceptions. EvalDetectionAsync
  * updates the hardware tree and then runs steps chosen by detection kind, deleting the pending
  * action once they finish. The class holds no mutable state of its own: every field is an injected
@@ -14,6 +16,7 @@
 using Mimerex.API.Common.Repository;
 using Mimerex.API.Common.Service;
 using Mimerex.Context.DB;
+using System.Text;
 using static Mimerex.API.AM.Model.Detection.ScanInfo;
 using Mimerex.API.Common.Repository.Interfaces;
 using Mimerex.API.AM.Repository.Interfaces;
@@ -72,7 +75,8 @@
   }
 
   /// <summary>
-  /// Cab input is unpacked to XML and needs Windows; any other input is read as JSON.
+  /// Cab input is unpacked to XML and needs Windows. Input that starts with an XML declaration is
+  /// read as already unpacked XML on every platform; any other input is read as JSON.
   /// </summary>
   public Model.Detection.DetectionInfo LoadDetection(Stream stream, int personId, Model.Detection.ScanLoadSettings loadSettings, CancellationToken cancellationToken, bool isSwLibScan = false)
   {
@@ -96,10 +100,18 @@
       cabinetService.ExtractData(xmlStream, stream);
       detectInfo = scanProcessor.LoadXml(xmlStream, loadSettings, cancellationToken);
     }
+    else if (IsPlainXml(stream))
+    {
+      // The XML was taken out of its archive before the upload, so no extraction is needed and
+      // the platform does not matter.
+      using var xmlStream = CopyToBuffer(stream);
+      detectInfo = scanProcessor.LoadXml(xmlStream, loadSettings, cancellationToken);
+    }
     else
     {
       // Only JsonDecompressOperationFailed becomes a status result. Any other exception from
-      // LoadJson propagates to the caller, and so does any exception from the cab branch above.
+      // LoadJson propagates to the caller, and so does any exception from the cab and XML
+      // branches above.
       try
       {
         detectInfo = scanProcessor.LoadJson(stream, loadSettings, cancellationToken);
@@ -202,7 +214,7 @@
 
   public Model.Detection.ScanInfo LoadScanInfo(Stream stream)
   {
-    // The format check matches LoadDetection. Here, though, any exception in either branch maps to
+    // The format checks match LoadDetection. Here, though, any exception in any branch maps to
     // DataCorrupted, so this method never throws for unreadable input.
     if (cabinetService.IsCabFormat(stream))
     {
@@ -226,8 +238,15 @@
 
     try
     {
-      // The JSON helper reads the stream as passed in. The stream's position is not changed by
-      // this method.
+      if (IsPlainXml(stream))
+      {
+        // Already unpacked XML is parsed with the same arguments as XML extracted from a cab.
+        using var xmlStream = CopyToBuffer(stream);
+        return Model.Detection.ScanXmlModel.LoadInfo(xmlStream, null, true, false);
+      }
+
+      // The JSON helper reads the stream from the position it was passed in with. The XML check
+      // above moves that position only briefly and puts it back.
       return Model.Detection.ScanJsonHelper.LoadInfo(stream);
     }
     catch (Exception)
@@ -282,4 +301,44 @@
     // The locked kind codes are passed on as one string, without parsing here.
     detectionRepository.RecalculateScannerPropertyLockoutByClass(scannerId, classId, lockingKindCode, lockedKindCodes);
   }
+
+  /// <summary>
+  /// Returns true when the stream holds XML text that starts with an XML declaration. The position
+  /// of the stream is the same after the call as before it.
+  /// </summary>
+  private static bool IsPlainXml(Stream stream)
+  {
+    // The whole start of the declaration is compared, because compressed JSON could begin with a
+    // single '<' byte by chance.
+    const string declarationStart = "<?xml";
+
+    // Characters read from a stream that cannot seek would be lost to the JSON loading, so such a
+    // stream is not touched here.
+    if (!stream.CanSeek)
+      return false;
+
+    var startPosition = stream.Position;
+    try
+    {
+      // A byte order mark selects the encoding and is skipped; without one the text is read as
+      // UTF-8. The stream belongs to the caller and stays open.
+      using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 128, leaveOpen: true);
+      var firstChars = new char[declarationStart.Length];
+      var charCount = reader.ReadBlock(firstChars, 0, firstChars.Length);
+      return new string(firstChars, 0, charCount) == declarationStart;
+    }
+    finally
+    {
+      stream.Position = startPosition;
+    }
+  }
+
+  private static MemoryStream CopyToBuffer(Stream stream)
+  {
+    // The XML loading gets its own buffer, as it does for cab input, rewound to the start.
+    var buffer = new MemoryStream();
+    stream.CopyTo(buffer);
+    buffer.Position = 0;
+    return buffer;
+  }
 }
